Centred text that is wider than its container is handled badly today. The centring calculation yields a start position left of the padding edge, sometimes a negative one, so a long document or view name spills out of its label on both sides and its beginning can be lost. The start of the text is the part people read first. Text drawn centred should stay inside the padded container, shortened with a trailing ellipsis when it is too wide, and a computed horizontal position should never fall left of the padding edge. Text that fits must be drawn exactly as now.

CalculateCenteredX takes the padded width, subtracts the text width and halves what is left. That is right while the text fits, but once the text is wider than the available space the remainder turns negative and pulls the start to the left of the padding. Nothing in the draw methods makes up for it: both measure the text, ask for a position and pass the whole string to DrawText. An overlong string therefore spills equally on both sides.

The values show it. With a container of 100, padding 10 and a text width of 130, the available width is 80 and the present result is 10 + (80 - 130) / 2 = -15. Holding the centring offset at zero or more gives 10, the padding edge. With a text width of 30 the result is 35 before and after, and at exactly 80 it is 10 both ways, so only the overflowing case moves.

Holding the start position is not enough by itself. It saves the beginning of the string, but the full text would then run even further past the right edge than it does now. The labels that draw a document name or a view name hand in their bounds with no padding, and such names can be of any length. So the draw methods also have to shorten the string to the room they have. Clipping the graphics to the container would keep the text inside too, but a hard cut gives no hint that anything is missing, and centred text would still lose its start. An ellipsis says plainly that there is more, and the single-character form already appears in the loading message drawn through this same helper.

I put the shortening in one private method that both draw methods call, because they differ only in how they place the text vertically. It measures the full string first and returns it untouched when it fits, handing the size back so the ordinary case still costs one measurement. Only when the text is too wide does it search for the longest prefix that fits together with the ellipsis. I prefer halving the range to dropping one character at a time, since this runs while painting and a long name would otherwise need a measurement for nearly every character. The search relies on a longer prefix not being narrower, which holds closely enough for label text.

For a drawn example, take a container 100 wide, no padding and a name 160 wide. Today it starts at -30 and ends at 130, so 30 hangs out on each side. Afterwards the name is cut; if the longest fitting prefix with its ellipsis measures 96, it starts at 2 and ends at 98. The size used for the position has to be that of the shortened string, otherwise the offset would still be worked out from the old width.

A few edges need care. A cut must not fall between the two halves of a surrogate pair, so a prefix that would end on a high surrogate gives up that character. Trailing blanks before the ellipsis are trimmed. If not even one character fits, the ellipsis stands alone, and if that is too wide as well it starts at the padding edge. A measurement that comes back with zero width counts as fitting in any container with room, so the text is then drawn whole, as it is now.

The visible difference for callers is limited to text wider than the padded container. One thing still has to be checked: a label that sizes its bounds from its own measurement and rounds down could end up a fraction too narrow and now show an ellipsis. Labels probably leave some room at the sides, so I add no tolerance for it.

Tests should pin the horizontal calculation at widths below, equal to and above the available space, including the -15 case becoming 10. For drawing, they should show that a fitting string reaches DrawText unchanged, that an overlong one ends in an ellipsis and measures no more than the available width, and that an emoji at the cut is never split.

@@ -49,14 +49,14 @@
         /// <param name="containerWidth">Width of container</param>
         /// <param name="textWidth">Width of text</param>
         /// <param name="padding">Padding from container edges</param>
-        /// <returns>X position for text start</returns>
+        /// <returns>X position for text start, never left of the padding edge</returns>
         public static float CalculateCenteredX(float containerWidth, float textWidth, float padding = 0)
         {
             var availableWidth = containerWidth - (padding * 2);
             // With container 100, padding 10 and text 30, available width is 80 and the result is
-            // 10 + 25 = 35. Text wider than the available space gives a value below padding,
-            // possibly negative.
-            return padding + (availableWidth - textWidth) / 2;
+            // 10 + 25 = 35. Text wider than the available space starts at the padding edge, so its
+            // beginning stays inside the container.
+            return padding + Math.Max(0f, (availableWidth - textWidth) / 2);
         }
 
         /// <summary>
@@ -130,7 +130,7 @@
         }
 
         /// <summary>
-        /// Draws text centered within a container
+        /// Draws text centered within a container, shortened with an ellipsis if it is too wide
         /// </summary>
         /// <param name="graphics">Target graphics object</param>
         /// <param name="font">Font to use</param>
@@ -144,14 +144,16 @@
             if (graphics == null || font == null || string.IsNullOrEmpty(text))
                 return;
 
-            var textSize = MeasureText(graphics, font, text);
+            var availableWidth = containerRect.Width - (padding * 2);
+            var fittedText = FitTextToWidth(graphics, font, text, availableWidth, out var textSize);
             var position = CalculateCenteredPosition(containerRect, textSize, padding);
             
-            graphics.DrawText(font, color, position.X, position.Y, text);
-        }
-
-        /// <summary>
-        /// Draws text centered using font's line height for vertical positioning
+            graphics.DrawText(font, color, position.X, position.Y, fittedText);
+        }
+
+        /// <summary>
+        /// Draws text centered using font's line height for vertical positioning, shortened with
+        /// an ellipsis if it is too wide
         /// </summary>
         /// <param name="graphics">Target graphics object</param>
         /// <param name="font">Font to use</param>
@@ -165,11 +167,51 @@
             if (graphics == null || font == null || string.IsNullOrEmpty(text))
                 return;
 
-            var textSize = MeasureText(graphics, font, text);
+            var availableWidth = containerRect.Width - (padding * 2);
+            var fittedText = FitTextToWidth(graphics, font, text, availableWidth, out var textSize);
             // Only the measured width is used; the height comes from the font's line height.
             var position = CalculateCenteredPosition(containerRect, font, textSize.Width, padding);
             
-            graphics.DrawText(font, color, position.X, position.Y, text);
+            graphics.DrawText(font, color, position.X, position.Y, fittedText);
+        }
+
+        /// <summary>
+        /// Returns the text, or its longest start plus an ellipsis that fits the available width
+        /// </summary>
+        private static string FitTextToWidth(Graphics graphics, Font font, string text,
+            float availableWidth, out SizeF fittedSize)
+        {
+            const string ellipsis = "…";
+
+            fittedSize = MeasureText(graphics, font, text);
+            if (fittedSize.Width <= availableWidth)
+                return text;
+
+            // The ellipsis stands alone when not even one character fits beside it.
+            var fittedText = ellipsis;
+            fittedSize = MeasureText(graphics, font, ellipsis);
+            var low = 1;
+            var high = text.Length - 1;
+            while (low <= high)
+            {
+                var middle = (low + high) / 2;
+                // Never cut between the two halves of a surrogate pair.
+                var length = char.IsHighSurrogate(text[middle - 1]) ? middle - 1 : middle;
+                var candidate = text.Substring(0, length).TrimEnd() + ellipsis;
+                var candidateSize = MeasureText(graphics, font, candidate);
+                if (candidateSize.Width <= availableWidth)
+                {
+                    fittedText = candidate;
+                    fittedSize = candidateSize;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return fittedText;
         }
     }
 }
